In random mode, roadblocks are meant never to jump straight from the left lane to the right one, but the rule follows lanes that were picked, not lanes where a block appeared. When a phase starts, picks that never spawn can carry the next block across the track. Nothing stops random mode from using one lane indefinitely either, which makes play dull. Random lanes should follow the last block actually spawned, fixed-lane phases included, and a lane should get at most three blocks in a row by default, adjustable in the inspector, with zero or less meaning no limit.

The lane choice lives in SetNextPath, and in random mode it switches on m_NextPath, the same field it then overwrites. So the previous lane it consults is the previous pick, whatever became of that pick. The comment at the top of the class promises something about consecutive blocks, which is a promise about what the player meets on the track. Those are the same thing only as long as every pick turns into a block.

Enable is where they part. Its own comment says that base.Enable has already run the SetTimer override, which picked a lane, and that the SetNextPath call after it draws again, limited by that first pick. That makes two steps of the chain with no block between them. One step from Left can reach Middle, and one step from Middle can reach Right, so two steps can cross the whole track, which is exactly what the rule is there to forbid.

With values: the last block stood in Left, m_NextPath is still Left, and a random phase is enabled. The first draw gives Middle with odds of one in two, and the second gives Right from there with odds of one in three. So in one case out of six the next block is in Right directly after one in Left. If a pick was already waiting when the earlier phase stopped, there is a further step and the drift can only be wider. Under the new lines m_LastPath is Left through both draws, so each of them offers Left and Middle, and Right cannot come up.

The same double draw also skews the very first block. Start sets m_NextPath to Count so that all three lanes are open, but the second draw is then limited by the first. Middle ends up with four chances in nine, and Left and Right with five in eighteen each. Once both draws look at the last spawned block, and there is none yet, the final draw is an even one in three for each lane. That is what the comment in Start says is intended, so I take it as a correction.

The second gap is in the switch itself. After Left the candidates are Left and Middle, after Right they are Right and Middle, and after Middle all three are open. The previous lane is always among them, and nothing remembers how long it has been in use. From a block in Left, three more in Left follow with odds of one in eight, and a longer run is merely less likely, never ruled out. A player sitting in another lane then has nothing to react to.

Both gaps come from the same missing knowledge, namely what really spawned, so I want to solve them together. I add m_LastPath for the lane of the last spawned block and m_BlocksInRow for the length of its current run. Generate is the only sound place to update them, because that is where a block is obtained and put into m_ActiveBlocks. A small RecordSpawnedPath does it: the same lane lengthens the run, and a different lane starts a new run at one. m_NextPath keeps its one clear meaning, the lane waiting for the coming block.

A tempting smaller fix is to drop the SetNextPath call from Enable. It would remove one extra step, but a pick left waiting from an earlier phase would still count as a previous lane, and runs would still be unbounded. Dropping it also relies on base.Enable storing the phase's lane before it resets the timer, which is probably so but would have to be checked. With the choice tied to the last block, drawing twice does no harm: neither draw influences the other, and the last one wins. So I keep the call and correct the comment beside it.

Another option is to read the last lane from the end of m_ActiveBlocks. I reject that because blocks leave that list when they are returned, so it can be empty while the player still remembers the last one. Reading a lane back from a Roadblock would also need a member that I would have to look up. Two plain fields are simpler and outlive the blocks.

For the rule itself I prefer one question per lane over more cases in the switch. IsPathOpen answers whether a lane may take the coming block. If it is the last lane, the answer depends on the run and the limit. If it is Left, the last lane must not be Right, and the other way round. Middle is otherwise always open. Folding the limit into the switch would need a condition in three of its cases, and the adjacency rule would stay spread over lists of lanes.

The candidate list can never be empty, which matters because the draw indexes into m_TempPaths. When Left or Right has used up its limit, Middle is open. When Middle has used up its limit, Left and Right both are. Before the first block m_LastPath is Count, which equals none of the three lanes, so all are open. A limit of one is also safe: no lane ever repeats, and play alternates between Middle and an outer lane. Zero or a negative number switches the limit off and leaves the same sets of lanes the switch gives today.

Phases with a fixed lane still use m_Path for every block, however long they last, because a designer who asks for one lane should get it. Their blocks are recorded all the same. If a fixed phase has put five blocks in Left and a random phase follows, m_BlocksInRow is 5, the limit of 3 is already reached, and the first random block goes to Middle. That seems right, since the player has just had a long run there. The reverse direction stays as it is: a fixed phase may still start in the lane opposite the last random block.

I make the limit a public field so that it can be tuned in the inspector, with a default of 3. Existing scenes will probably pick up that default from the initializer, so random phases change without anyone touching a scene, which is wanted. One assumption to check is that the base class calls Generate once per timer reset, as the class comment suggests. If it called it several times, those blocks would share one lane and could overrun the limit.

Tests should pin down the sequences and leave the exact random values alone. Over many random blocks with repeated Enable calls, no Left should be followed directly by Right or the reverse, and no lane should appear more than three times running. With Left recorded three times, the next pick must be Middle; with Middle recorded three times, it must be Left or Right. With the limit at zero, a fourth Left must stay possible. A fixed phase must keep its lane beyond the limit, and a random phase after it must respect the run it left behind.

@@ -1,7 +1,8 @@
 /*
  * Spawns roadblocks on the base spawn timer, choosing each block's lane ahead of time in
- * m_NextPath. In random mode the next lane depends on the previous one, so consecutive blocks
- * never jump straight between Left and Right. Otherwise every block uses the phase's lane.
+ * m_NextPath. In random mode the next lane depends on the last spawned block, so consecutive
+ * blocks never jump straight between Left and Right, and on how many blocks in a row that lane
+ * has had, so no lane runs past its limit. Otherwise every block uses the phase's lane.
  * Generate uses the lane chosen at the last timer reset.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 [AddComponentMenu("Runner-Core/Managers/Roadblock Manager")]
 public class RoadblockManager : ManagerCoreScript
 {
+	// ------------------------------------------
+	// Settings
+	// ------------------------------------------
+	
+	/// <summary>
+	/// The most blocks in a row that random mode puts in one lane. Zero or less means no limit.
+	/// </summary>
+	public int m_MaxBlocksInRow = 3;
+	
 	// ------------------------------------------
 	// Blocks
 	// ------------------------------------------
@@ -29,6 +39,16 @@
 	/// </summary>
 	private ELevelPath m_NextPath;
 	
+	/// <summary>
+	/// The lane of the last spawned block, or Count before the first one.
+	/// </summary>
+	private ELevelPath m_LastPath;
+	
+	/// <summary>
+	/// How many blocks in a row have spawned in the last lane.
+	/// </summary>
+	private int m_BlocksInRow;
+	
 	// ------------------------------------------
 	// MonoBehaviour Functions
 	// ------------------------------------------
@@ -38,9 +58,11 @@
 		
 		m_ActiveBlocks = new List<Roadblock>();
 		m_TempPaths = new List<ELevelPath>();
-		// Count marks that no lane has been chosen yet, so the first random pick may use all three
-		// lanes. Later Enable calls keep the last lane.
 		m_NextPath = ELevelPath.Count;
+		// Count marks that no block has spawned yet, so the first random block may use all three
+		// lanes. Later Enable calls keep the last lane and the length of its run.
+		m_LastPath = ELevelPath.Count;
+		m_BlocksInRow = 0;
 	}
 	
 	// ------------------------------------------
@@ -52,7 +74,7 @@
 		base.Enable(type, path, depth, length, count, spawnTime, waitTime);
 		
 		// base.Enable has already run the SetTimer override, which picked a lane. This call draws
-		// again, limited by that first pick.
+		// again. Both picks are limited by the last spawned block, not by each other.
 		SetNextPath();
 	}
 	
@@ -102,30 +124,49 @@
 		block.Activate();
 		
 		m_ActiveBlocks.Add(block);
+		RecordSpawnedPath(m_NextPath);
+	}
+	
+	private void RecordSpawnedPath(ELevelPath path) {
+		if (path == m_LastPath) {
+			m_BlocksInRow++;
+		} else {
+			m_LastPath = path;
+			m_BlocksInRow = 1;
+		}
+	}
+	
+	// Whether random mode may put the next block in the given lane. At least one lane is always
+	// open, because Middle can follow both outer lanes and both outer lanes can follow Middle.
+	private bool IsPathOpen(ELevelPath path) {
+		if (path == m_LastPath) {
+			return m_MaxBlocksInRow <= 0 || m_BlocksInRow < m_MaxBlocksInRow;
+		}
+		if (path == ELevelPath.Left) {
+			return m_LastPath != ELevelPath.Right;
+		}
+		if (path == ELevelPath.Right) {
+			return m_LastPath != ELevelPath.Left;
+		}
+		return true;
 	}
 	
 	private void SetNextPath() {
 		m_TempPaths.Clear();
 		
-		// Example: after Left the choice is Left or Middle at even odds. After Middle, any of the
-		// three lanes at one in three each. Random.Range excludes the list count as its upper
-		// bound.
+		// Example: after a block in Left the choice is Left or Middle at even odds, or only Middle
+		// once Left has reached its limit. After Middle, any of the three lanes at one in three
+		// each, or Left or Right once Middle has reached its limit. Random.Range excludes the list
+		// count as its upper bound.
 		if (m_Path == ELevelPath.Rand) {
-			switch (m_NextPath) {
-			case ELevelPath.Middle:
-			case ELevelPath.Count:
+			if (IsPathOpen(ELevelPath.Left)) {
 				m_TempPaths.Add(ELevelPath.Left);
+			}
+			if (IsPathOpen(ELevelPath.Middle)) {
 				m_TempPaths.Add(ELevelPath.Middle);
+			}
+			if (IsPathOpen(ELevelPath.Right)) {
 				m_TempPaths.Add(ELevelPath.Right);
-				break;
-			case ELevelPath.Left:
-				m_TempPaths.Add(ELevelPath.Left);
-				m_TempPaths.Add(ELevelPath.Middle);
-				break;
-			case ELevelPath.Right:
-				m_TempPaths.Add(ELevelPath.Right);
-				m_TempPaths.Add(ELevelPath.Middle);
-				break;
 			}
 			
 			m_NextPath = m_TempPaths[Random.Range(0, m_TempPaths.Count)];
